The boundary between a tap and a movement hold on the joystick is fixed at 300 in the release handler. Tuning how long a press may last and still count as a tap (attack, blink or switch) means editing code. It should be adjustable per scene from the inspector, with today's value as the default.

When the joystick is released, the handler compares `mJoystickCtrl.mHoldTime` against the literal 300. If the hold is longer, the release stops the player. Otherwise it is a tap: the player either blinks or attacks and broadcasts `MSG_INTERACTIVE_SWITCH`. The threshold decides whether a quick press operates a switch or is swallowed as a short movement, so it is the value most likely to need tuning. Because it is a literal, the only way to try another value is to change the code.

I want the threshold as a public serialized field on `TestScene`, initialised to 300 and with a tooltip, so it shows up in the inspector. The condition and its comment will refer to the field. Another option is to move the threshold onto `JoystickController`, since it owns `mHoldTime`. However, the tap/hold meaning belongs to this scene's handling of the release, not to the widget, and that class lives elsewhere. The scene is also created at runtime through `AddComponent<TestScene>()`, so the field initialiser supplies 300 there and nothing about that path changes. I type the field as float so the comparison works whether `mHoldTime` is an integer or a float, which still has to be checked.

A negative threshold is meaningless for a duration, so an `OnValidate` clamps it to zero when edited in the inspector. Zero itself is allowed: every release with any positive hold then stops movement, which is a legitimate setting. The comparison stays strictly greater-than, so a hold exactly equal to the threshold is still a tap, as it is now. A test should pin down that, with the default, a hold of 300 taps and 301 stops, and that lowering the field moves that boundary.

Examples: with the default of 300, a release after `mHoldTime` 250 is a tap, both now and after the change. If the field is set to 200, the same 250 release now calls `PlayerStopMove` instead of attacking or emitting `MSG_INTERACTIVE_SWITCH`. A release at exactly 300 with the default remains a tap under both versions.

@@ -18,9 +18,23 @@
 
     public SelfPlayerController mPlayerCtrl;
 
+    // A release after a hold longer than this (in JoystickController.mHoldTime's units) ends a
+    // movement; anything shorter is a tap. 300 keeps the previous behaviour.
+    [Tooltip("Hold time above which a joystick release stops movement instead of tapping")]
+    public float mTapHoldThreshold = 300;
+
     void Start()
     {
         InitJoytick();
+    }
+
+    void OnValidate()
+    {
+        // A negative threshold is meaningless for a duration, so it is clamped at zero.
+        if (mTapHoldThreshold < 0)
+        {
+            mTapHoldThreshold = 0;
+        }
     }
 
     void Update()
@@ -56,9 +70,9 @@
 
         mJoystickCtrl.OnPointerUp.AddListener(v => {
             mJoystickCtrl.ShowTransform(false);
-            // A hold longer than 300 in mHoldTime's units counts as movement, and releasing it
-            // stops the player. Anything shorter is treated as a tap.
-            if (mJoystickCtrl.mHoldTime > 300)
+            // A hold longer than mTapHoldThreshold in mHoldTime's units counts as movement, and
+            // releasing it stops the player. Anything shorter is treated as a tap.
+            if (mJoystickCtrl.mHoldTime > mTapHoldThreshold)
             {
                 mPlayerCtrl.PlayerStopMove();
                 mJoystickCtrl.ShowTransform(false);
